GridLengthAnimation can only move a row or column size at constant speed. A panel that slides open or closed with it starts and stops abruptly, and looks out of step next to WPF's built-in animations, which can be eased. Let a storyboard give the animation an easing function through an optional EasingFunction property, the name WPF's own animations use. Easings that overshoot, such as BackEase, must not break the animation when a panel collapses to zero or opens from it. Animations that set no easing must behave exactly as they do today.

GridLengthAnimation exposes From and To as dependency properties and computes the current size in GetCurrentValue. When both ends share a unit type, it takes the clock's CurrentProgress, treats a missing value as 0, and feeds it straight into a linear interpolation. Nothing sits between the clock and the formula, so the size changes at the same rate from start to finish. That is the whole cause of the mechanical look: the class offers no place to bend the progress.

A storyboard author can't really work around this from outside. AccelerationRatio and DecelerationRatio come with every timeline, but they only shape a simple ramp at each end and can't express a cubic, back or elastic curve. WPF's own typed animations solve this with an EasingFunction property of type IEasingFunction, so I want the same name and type here. Someone who already knows DoubleAnimation can then write the same XAML, and the stock easing classes can be used as they are.

It should be a dependency property, like From and To, and not a plain field-backed property. The class comment already gives the reason: storyboards set these values and freeze clones of the animation. CreateInstanceCore returns an empty GridLengthAnimation, and Freezable then copies the dependency property values across. An ordinary property would be lost on that copy, and the easing would silently vanish once the storyboard began. Registered next to FromProperty and ToProperty, it travels with them and CreateInstanceCore needs no change.

The easing belongs on the progress, before the interpolation, and not on the resulting length. IEasingFunction.Ease takes a normalized time and returns a normalized progress, which is exactly what both branches consume. I read the progress once, pass it through Ease if a function is set, and use the result in both formulas. With no function set the progress is untouched, so the arithmetic is the one used now and existing animations keep their values.

Take From 300, To 100 at progress 0.25. The present code takes the shrinking branch and gives 0.75 * 200 + 100 = 250. With no easing the new code gives 250 as well. With a default CubicEase, which runs in EaseOut mode, the eased progress is 1 - 0.75^3 = 0.578125, so the size becomes 0.421875 * 200 + 100 = 184.375. The panel covers more ground early and settles gently, which is what an ease-out should do.

Overshoot is the case that needs care. Today progress stays between 0 and 1, so with valid, non-negative ends the interpolated length can't go negative. An easing function may return values outside that range. For From 200, To 0 with a default BackEase at progress 0.5, the eased progress is 1.375 and the shrinking formula gives -75. A row's Height and a column's Width reject a negative GridLength, so a collapsing panel would raise an exception in the middle of its animation. The same happens when opening from 0 with an EaseIn BackEase, which dips below its start.

I clamp the final length at zero, so the -75 above becomes 0. Clamping the eased progress to the range 0 to 1 would also avoid the exception, but it would flatten every overshoot, including harmless ones such as a column swinging a little past 300 before settling, and BackEase would lose its point. Only a negative length is invalid, so only that is cut off. For an animation without easing the clamp never takes effect, because its length already lies between two non-negative ends.

When From and To have different unit types, the method returns To at every tick without interpolating. There is no length to ease there, so the new property does nothing in that case, and I would rather state that in the comments than invent a conversion between pixels and stars. The interpolated result also stays in pixel units. How star sizes should animate is a separate question that would change what existing animations return, so I leave it alone.

Several comments describe the motion as a plain interpolation between two ends, and they need to keep up. The statement that the branches give From at progress 0 and To at progress 1 remains true of the progress fed to them, so I word it in terms of eased progress and mark the 250 example as the one without easing. The main window's calls into WindowScreenHelper concern placement only and are not touched. Storyboards using the animation are probably declared in XAML, and they keep working because the property defaults to null.

A test should pin the unchanged case first: 300 to 100 at 0.25 without easing gives 250. Then CubicEase at the same point should give 184.375, and the growing direction, 100 to 300, should give 215.625. A BackEase collapse from 200 to 0 at 0.5 should return 0 and not throw, while a default BackEase opening from 0 to 200 at 0.5 should return 275, which proves the overshoot above the target survives. Finally, a clone of the animation should still carry its easing function.

@@ -2,7 +2,8 @@
  * Holds window placement helpers and a grid-length animation. The placement helpers check whether
  * a window rectangle fits a screen area, find the screen and DPI of a window, convert a drawing
  * rectangle to a WPF rect, and center a window. GridLengthAnimation lets a storyboard animate
- * GridLength properties, such as row or column sizes, between two pixel values.
+ * GridLength properties, such as row or column sizes, between two pixel values, with an optional
+ * easing function.
  */
 using System;
 using System.Windows;
@@ -114,13 +115,15 @@
     }
 
     /// <summary>
-    /// A timeline whose From and To are dependency properties, so a storyboard can set them and
-    /// freeze clones of the animation.
+    /// A timeline whose From, To and EasingFunction are dependency properties, so a storyboard can
+    /// set them and freeze clones of the animation. Without an EasingFunction the size changes at
+    /// a constant rate.
     /// </summary>
     public class GridLengthAnimation : System.Windows.Media.Animation.AnimationTimeline
     {
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(System.Windows.Media.Animation.IEasingFunction), typeof(GridLengthAnimation));
 
         public GridLength From
         {
@@ -134,6 +137,21 @@
             set => SetValue(ToProperty, value);
         }
 
+        /// <summary>
+        /// Optional easing applied to the clock's progress before the interpolation. Null, the
+        /// default, keeps the motion linear. It has no effect when From and To use different unit
+        /// types.
+        /// </summary>
+        /// <remarks>
+        /// Functions that overshoot, such as BackEase or ElasticEase, can carry the size past From
+        /// or To, but never below zero.
+        /// </remarks>
+        public System.Windows.Media.Animation.IEasingFunction EasingFunction
+        {
+            get => (System.Windows.Media.Animation.IEasingFunction)GetValue(EasingFunctionProperty);
+            set => SetValue(EasingFunctionProperty, value);
+        }
+
         public override Type TargetPropertyType => typeof(GridLength);
 
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, System.Windows.Media.Animation.AnimationClock animationClock)
@@ -142,7 +160,7 @@
             GridLength toValue = (GridLength)GetValue(ToProperty);
 
             // When From and To use different unit types, no interpolation is done and the To value
-            // is returned at every tick.
+            // is returned at every tick, so EasingFunction has nothing to act on.
             if (fromValue.GridUnitType != toValue.GridUnitType)
             {
                 return toValue;
@@ -152,17 +170,31 @@
                 double fromValLength = fromValue.Value;
                 double toValLength = toValue.Value;
 
-                // Both branches compute the same linear interpolation, giving From at progress 0
-                // and To at progress 1, always as Pixel units. Example: From 300, To 100, progress
-                // 0.25 gives 0.75 * 200 + 100 = 250. A missing progress counts as 0.
+                // A missing progress counts as 0. The eased progress may leave the range 0 to 1.
+                double progress = animationClock.CurrentProgress.GetValueOrDefault();
+                var easingFunction = EasingFunction;
+                if (easingFunction != null)
+                {
+                    progress = easingFunction.Ease(progress);
+                }
+
+                // Both branches compute the same linear interpolation over the eased progress,
+                // giving From at 0 and To at 1. Example without easing: From 300, To 100, progress
+                // 0.25 gives 0.75 * 200 + 100 = 250.
+                double length;
                 if (fromValLength > toValLength)
                 {
-                    return new GridLength((1 - animationClock.CurrentProgress.GetValueOrDefault()) * (fromValue.Value - toValue.Value) + toValue.Value, GridUnitType.Pixel);
+                    length = (1 - progress) * (fromValLength - toValLength) + toValLength;
                 }
                 else
                 {
-                    return new GridLength(animationClock.CurrentProgress.GetValueOrDefault() * (toValue.Value - fromValue.Value) + fromValue.Value, GridUnitType.Pixel);
+                    length = progress * (toValLength - fromValLength) + fromValLength;
                 }
+
+                // GridLength throws on negative values, which an overshooting easing can produce
+                // near zero. Example: From 200, To 0, eased progress 1.375 gives -75, so 0 is used.
+                // The result is always in Pixel units.
+                return new GridLength(Math.Max(0, length), GridUnitType.Pixel);
             }
         }
 
